Dropping an EDS file onto the viewer window does nothing today. The only ways to open a file are the Open menu, which always starts from the last used folder, and the file name passed at start-up. Users who already have the file in a file manager have to browse to it again. The window should accept a single EDS file dropped anywhere on it and open it exactly as the Open menu would. It should show which file is about to be opened, refuse anything else, and refuse drops while a file is still loading.

A file reaches the viewer in two ways today. `prvOpenEdsFile` asks for a path through an `OpenFileDialog`. The constructor can also receive a path, which `tmr_Elapsed` hands to `prvHandleOpenEdsFile` once the message loop runs. Nothing in the form sets `AllowDrop` or handles any drag event, so dragging a file onto the window shows the no-drop cursor. For a viewer people point at files that usually sit in some project folder, having to browse again is the obvious gap. Both existing paths already end in `prvHandleOpenEdsFile`, so a drop can end there too and needs no loading logic of its own.

Take an example. A user drags `C:\dev\motor.eds` from a file manager onto the tree. Today the cursor says no and nothing happens. With the new behaviour, `DragEnter` reports a copy effect and the status strip reads "Drop to open C:\dev\motor.eds". On release the file loads, the tree is rebuilt and the first object is selected, just as after Open. Dragging `notes.txt`, a folder, or two EDS files at once gives the no-drop cursor and leaves the status text alone.

The drop target has to cover the whole window. In the designer, the tree, the details list and the image panel most likely fill the form, and OLE delivers drag events to the window under the cursor. So I register the form and those three controls through one small `prvEnableFileDrop(Control)` helper. It sets `AllowDrop` and attaches the same `DragEnter`, `DragLeave` and `DragDrop` handlers to each. Containers such as the split view probably inherit the form's registration through the parent chain, but the visible surfaces are covered explicitly either way. I call the helper in the constructor, after the root nodes and menu state are set up and before the start-up file name is handled.

Checking the payload is its own piece, `prvGetDroppedEdsFile(IDataObject)`. It returns a path or null. It requires `DataFormats.FileDrop`, exactly one entry, an extension equal to `clsEdsLoader.FileExtension`, and a file that actually exists. The extension check reuses the loader's own constant so the dialog filter and the drop stay in step. `prvOpenEdsFile` builds its filter as `"*." + FileExtension`, so the constant has no dot. I therefore strip the leading dot from `Path.GetExtension` and compare with `OrdinalIgnoreCase`, because Windows file names are case-insensitive and `MOTOR.EDS` must pass. `File.Exists` rejects folders and stale shell entries, which would otherwise only fail deep inside the loader.

I accept only one file because the viewer shows one file at a time. Silently taking the first of several would surprise the user more than a clear refusal. The no-drop cursor is enough feedback for a wrong drop, so no message box is needed. That matches how the dialog simply does not list other file types.

Loading is the delicate part. `EdsLoader_OnLoadStart` calls `Application.DoEvents()` and `EdsLoader_OnObjectLoad` does too. While a file is being parsed, the message loop still runs and a drag can arrive in the middle of a load. The existing guard against a second load is that `mnuOpen` is disabled from the start event to the finish event. `_onLoad` is set over the same span, though nothing read it until now. A drop is allowed only when the Open menu would be allowed. `prvCanAcceptDrop` returns `mnuOpen.Enabled && !_onLoad`, so drops are refused for the same span and with the same meaning. I extend the comment in `EdsLoader_OnLoadStart` and the `_onLoad` summary to say so. I also check that the drag source allows `DragDropEffects.Copy`, so a source that only offers move or link is refused.

I do not call `prvHandleOpenEdsFile` directly from `DragDrop`. The drop event runs while the source program is still inside its own drag loop waiting for the drop to return. Loading a large EDS file there would freeze the file manager the file came from. Instead the handler posts the open with `BeginInvoke`, the same reasoning the constructor uses for its timer, and calls `Activate()` so the viewer comes to the front.

Posting creates a window of its own. The posted call can be picked up by one of the loader's `DoEvents` calls if another load started in between. So the posted method, `prvOpenDroppedFile`, checks `prvCanAcceptDrop()` again before opening. A drop that loses that race is dropped quietly rather than starting a nested load.

There is one more interaction with start-up. If the program was started with a file name, `openFileTimer` is enabled and `_fileName` holds that path until the timer ticks. A drop arriving first would make `prvHandleOpenEdsFile` overwrite `_fileName`. Then the timer would open the dropped file a second time, because `tmr_Elapsed` loads whatever `_fileName` holds. The drop handler therefore disables the timer. The dropped file wins, since that is what the user just asked for, and it loads once.

The status hint needs the previous text to come back when the drag leaves without a drop. `stripFileName.Text` can be empty before any file is open, or "File Path: …", "Loading …" or the bare path depending on timing. Guessing the text is unsafe, so I store it in a new field, `_textBeforeDrag`, which is null while no drag is over the window. Moving between registered controls raises `DragLeave` on one and `DragEnter` on the next. Restoring on leave and saving only when the field is null keeps the original text. It is not replaced by the hint. `DragDrop` restores the text first and then posts the open, and the loader's start and finish events write their own status text after that. I do not handle `DragOver`. WinForms carries the last effect from `DragEnter` forward, and the payload cannot change during one drag.

The file-level comment says a file is opened from the Open menu or from the timer. That would become false, so I mention dropping as a third route. Nothing visible to other code changes. The constructor signature stays the same, the existing handlers keep their names, and saved settings are written exactly as before. A drop goes through `prvHandleOpenEdsFile`, so it also saves the file's folder as `LastEdsFileFolder` and replaces the filter with the loader's. That matches Open and is what a user would expect. Constructing the form with null, as the help tests do, or with a sample path, as the program tests do, behaves as today apart from `AllowDrop` now being true on those controls.

Alternatives I set aside: a drop handler on the form alone would miss drops on the tree and list, which are most of the surface. Reusing `openFileTimer` to defer the load would mix the start-up file with the dropped one in the same `_fileName` field. Opening several dropped files in turn would flash through files the user cannot see. Accepting any extension and letting the loader decide would turn every stray drop into a load error.

A test should drive the validation and the gating. Build a `DataObject` with a `FileDrop` array and check the results. One existing `.eds` file is accepted, also when the extension is upper case. An `.txt` file, a directory, two EDS files, a missing path and data with no file drop are all rejected. A second test should show that a drop is refused while `mnuOpen` is disabled. A third, using the sample EDS file through the form's message loop, should show that a drop before the start-up timer ticks leaves the timer disabled and the dropped file shown once.

@@ -3,8 +3,9 @@
  * objects in a tree under three fixed root nodes, choosing the root with clsCANopenAddressMap from
  * each object's address. The selected object's sub-objects and mapping object appear in a grouped
  * list, with an optional details image below it. A file is opened through prvHandleOpenEdsFile,
- * either from the Open menu or once from a timer when the constructor receives a file name; that
- * method stores the attributes and the loader's filter, then rebuilds the tree with
+ * either from the Open menu, from a single EDS file dropped onto the window, or once from a timer
+ * when the constructor receives a file name; that method stores the attributes and the loader's
+ * filter, then rebuilds the tree with
  * prvDisplayObjects. Tree selection runs through BeforeSelect, which cancels selections that would
  * not change what is shown, and AfterSelect, which fills the list; both share _nodeToDisplay with
  * the find-next command.
@@ -53,9 +54,15 @@
         TreeNode _nodeToDisplay;
         clsFind _findUtil;
         /// <summary>
-        /// Set to true between the loader's start and finish events.
+        /// Set to true between the loader's start and finish events. Dropped files are refused
+        /// while it is set.
         /// </summary>
         bool _onLoad;
+        /// <summary>
+        /// The status strip text saved while a file is dragged over the window, so it can be put
+        /// back when the drag leaves or ends. Null while no drag is over the window.
+        /// </summary>
+        string _textBeforeDrag;
 
         public frmMainGUI(string pFileName)
         {
@@ -85,6 +92,12 @@
             prvSetMenuButtonsEnableState();
             stripFilterNotifier.Visible = !_currFilter.AllEnabled;
             splitObjView.Panel2Collapsed = true;
+            // Files can be dropped anywhere on the window. The child controls that cover the form
+            // take drops too and share the same handlers.
+            prvEnableFileDrop(this);
+            prvEnableFileDrop(trvObjects);
+            prvEnableFileDrop(lstObjDetails);
+            prvEnableFileDrop(pnlDetails);
             // A file given at start-up is not loaded in the constructor. The WinForms timer ticks
             // from the message loop, so the load happens only once the form is running.
             if (!string.IsNullOrEmpty(pFileName))
@@ -93,6 +106,14 @@
                 _fileName = pFileName;
             }
 
+        }
+
+        private void prvEnableFileDrop(Control pCtrl)
+        {
+            pCtrl.AllowDrop = true;
+            pCtrl.DragEnter += new DragEventHandler(FileDrop_DragEnter);
+            pCtrl.DragLeave += new EventHandler(FileDrop_DragLeave);
+            pCtrl.DragDrop += new DragEventHandler(FileDrop_DragDrop);
         }
 
         private void EdsLoader_OnObjectLoad(clsEdsObject pObject)
@@ -143,7 +164,7 @@
         private void EdsLoader_OnLoadStart()
         {
             // Open stays disabled until the finish handler runs, which keeps a second load from
-            // starting in the middle of this one.
+            // starting in the middle of this one, whether from the menu or from a dropped file.
             stripFileName.Text = "Loading " + _fileName;
             mnuOpen.Enabled = false;
             _onLoad = true;
@@ -329,6 +350,38 @@
             return bret;
         }
 
+        /// <summary>
+        /// A file may be dropped exactly when the Open menu may be used, so a drop never starts a
+        /// load in the middle of another one.
+        /// </summary>
+        private bool prvCanAcceptDrop()
+        {
+            return mnuOpen.Enabled && !_onLoad;
+        }
+
+        /// <summary>
+        /// Returns the path of the EDS file carried by a drag, or null when the drag holds no
+        /// files, more than one file, a folder, or a file without the EDS extension.
+        /// </summary>
+        private string prvGetDroppedEdsFile(IDataObject pData)
+        {
+            if ((pData == null) || !pData.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = pData.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).TrimStart('.');
+            if (!string.Equals(ext, clsEdsLoader.FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void mnuAbout_Click(object sender, EventArgs e)
         {
             using (AboutEdsViewer abtEds = new AboutEdsViewer())
@@ -627,5 +680,67 @@
             openFileTimer.Enabled = false;
             prvHandleOpenEdsFile(_fileName);
         }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            string dropFile = null;
+            if (prvCanAcceptDrop() && ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy))
+            {
+                dropFile = prvGetDroppedEdsFile(e.Data);
+            }
+            if (dropFile == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            // Moving between controls raises leave and enter again, so the text is saved only
+            // once per drag and the hint never replaces it.
+            if (_textBeforeDrag == null)
+            {
+                _textBeforeDrag = stripFileName.Text;
+            }
+            stripFileName.Text = "Drop to open " + dropFile;
+        }
+
+        private void FileDrop_DragLeave(object sender, EventArgs e)
+        {
+            prvRestoreTextAfterDrag();
+        }
+
+        private void prvRestoreTextAfterDrag()
+        {
+            if (_textBeforeDrag != null)
+            {
+                stripFileName.Text = _textBeforeDrag;
+                _textBeforeDrag = null;
+            }
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            prvRestoreTextAfterDrag();
+            string dropFile = prvCanAcceptDrop() ? prvGetDroppedEdsFile(e.Data) : null;
+            if (dropFile == null)
+            {
+                return;
+            }
+            // A drop before the start-up timer ticks replaces the start-up file, so the timer is
+            // stopped to keep the dropped file from being loaded twice.
+            openFileTimer.Enabled = false;
+            Activate();
+            // The load is posted to the message queue, so the program the file was dragged from
+            // is released before the slower load begins.
+            BeginInvoke(new Action<string>(prvOpenDroppedFile), dropFile);
+        }
+
+        private void prvOpenDroppedFile(string pFileName)
+        {
+            // Checked again when the posted call runs, since a load may have started in between.
+            if (prvCanAcceptDrop())
+            {
+                prvHandleOpenEdsFile(pFileName);
+            }
+        }
     }
 }
